The AR placement tests check that the locating plane and the goods land where the screen centre meets the floor, but nearly always with the phone held one way: 1.4 m up, tilted 30° down, facing straight ahead. The only variation is a sideways step. An app that always put things about 2.42 m ahead would pass. Tests should be able to hold the phone at another height, tilt or heading and know where it points. Cover the plane, placed goods and the camera for such poses, including that the 3D view ignores phone movement. Keep every existing check.

The tests around the locating plane and the placed goods all rest on one piece of trigonometry. The pose that Dispose puts back is 1.4 m up and pitched 30° down, and its comment works out that the centre ray meets the floor about 2.42 m ahead. The plane checks then compare position.z with the literal 2.42f. The number is right, but it is right for one way of holding the phone only.

That leaves a hole. If the plane simply sat 2.42 m in front of the origin and never looked at the camera, the plane checks I am touching would still pass. The landscape case changes Screen.width and Screen.height but not the pose, so it too expects z 2.42 and x 0. The test for the tracked floor does move the device, but only to x 50, with the height, the pitch and the heading left as they were. A rule of "device x, plus 2.42 on z" would satisfy that one as well.

What I want is a way for a test to say how the phone is held and to get back the floor point it should be looking at. I make that a single helper, HoldPhone, with optional x, height, pitch and yaw whose defaults are exactly the pose Dispose sets today. Dispose then just calls it with no arguments, so the default pose is written in one place and the restore cannot drift away from what the tests assume.

The alternative is to assign TrackedPoseDriver.DevicePose by hand in each new case and write the expected coordinates beside it, as the present lines do. That works for one pose, but with five or six it means five or six hand-made numbers, each needing its own explanation. Returning the point from the call that sets the pose ties the two together, and a case reads as holding the phone like this and expecting the goods there.

The arithmetic stays deliberately independent of the engine. I could rotate a forward vector by the quaternion and intersect it with the floor, but the app's own ray probably goes through the same kind of engine maths, and a mistake there could then cancel itself out in the test. Plain Math.Tan for the distance and Math.Sin and Math.Cos for the heading are short enough to check by eye. Yaw is positive to the right, so 90° sends the point to positive x.

With the defaults the helper gives 1.4 / tan 30°, which is about 2.425, with x and y at 0. The existing checks compare to one decimal, where both 2.425 and 2.42 become 2.4, so the two ways of writing the expectation agree. I still leave the literal 2.42f checks in place. They are a fixed anchor worked out by hand, and if somebody breaks the helper's formula they do not move with it.

Take a phone 1.7 m up and tilted 45° down. The point is 1.7 m ahead, because tan 45° is 1. The present lines never ask for this pose, so an app stuck at 2.42 passes; under the new theory it is compared with 1.7 and fails, since 2.4 and 1.7 differ at one decimal. Turn the default pose 90° to the right instead and the point becomes x 2.42 and z 0, so code that ignores the heading fails on both axes.

I choose the theory's values with the rounding in mind. Comparing at one decimal means an expectation near a boundary such as 1.65 or 1.75 could flip on a tiny offset. The five cases give distances of 1.4, 1.7, 2.42, 2.42 and about 0.81, and the 45° turn to the left splits its distance into about -1.71 and 1.71. None of these sits right on an edge. Together they cover tilt, height, a turn to each side and facing backwards.

The comparison of a position with the aimed point looks only at x and z. For placed goods the theory also checks that y is 0. For the plane I leave y alone, because the present plane checks say nothing about its height and it may well be drawn slightly above the floor to avoid flicker. Asserting that here would add a claim unrelated to where the phone points.

Timing matters too. The plane case waits two seconds before reading the position, so I give the same two seconds after each change of pose before looking at the plane. In the theory I change the pose after the screen is open but before OpenPicker, which dismisses the relocating prompt; the plane probably stops being adjusted at some point after that, and I do not want to depend on when. This order also shows the plane following a phone that moves during the session, not merely starting in the right spot.

The existing live view test gets a short extension on the same lines: tilt to 45°, wait, check the plane has come nearer, then hold the phone as before and check that it goes back to 2.42. The landscape test gets a turn to the right and back, since the screen size and the heading both feed the centre ray and only their combination shows that neither is assumed. Both put the default pose back before carrying on, so the steps that follow start from the same conditions as today.

Placing several goods needs its own case. With the ray set to the tracked floor, I place one piece straight ahead, turn 90° to the right with a 45° tilt, and place a second. The second must land at x 1.4 and z 0, and the first must still be where it was put. Without that last check, goods dragged along with the camera would go unnoticed, because a single piece read right after placement looks correct either way.

The camera is the other half. In the live view it should take up the phone's position, so at x 0.5 and height 1.7 I expect those two values on localPosition. After switching 实景 off, the 3D view has a fixed pose with z at -1.622812, and moving the phone must not shift it. I record the fixed position, move the phone back to the default, and compare all three axes to three decimals. Switching 实景 on again should bring x 0 and height 1.4, which proves the live view picks up the pose the phone has now rather than the one from before the switch.

The opening comment of the file lists the helpers, so it gains a sentence for the new one, and the derivation of 2.42 moves from Dispose to HoldPhone, where the formula now lives. Nothing in the app changes. What has to be confirmed by running is the app's side: that the plane really keeps up within the two seconds, and that no pose in the theory runs into a range limit. The aimed distances are no longer than the 2.42 m used today, so I expect none to.

@@ -3,7 +3,8 @@
  * bottom bar, with or without stubbed AR support chosen by the UNITY_STUB_AR variable. It then
  * clicks UI by label, runs the engine loop and checks scene objects, visible texts and files.
  * Helpers open the goods picker, scroll the list to collect ids, and place goods, counting the
- * ARGoods under ar/GoodsPool. Dispose restores the variable, touches, screen size and device pose
+ * ARGoods under ar/GoodsPool. HoldPhone poses the device and returns the floor point under the
+ * screen centre. Dispose restores the variable, touches, screen size and device pose
  * that some tests change.
  */
 using System;
@@ -52,10 +53,27 @@
         Input.touches = new Touch[0];
         Screen.width = 1080;
         Screen.height = 1920;
+        HoldPhone();
+    }
+
+    // 手机拿在 x 处、height 米高，向下 pitch 度、向右转 yaw 度；返回屏幕中心的射线在地面上的落点
+    static Vector3 HoldPhone(float x = 0f, float height = 1.4f, float pitch = 30f, float yaw = 0f)
+    {
+        TrackedPoseDriver.DevicePose = new Pose(new Vector3(x, height, 0f), Quaternion.Euler(pitch, yaw, 0f));
         // In the default pose the phone is 1.4 m up and pitched 30° down. A ray from the screen
-        // centre meets the floor 1.4 / tan 30° ≈ 1.4 × 1.732 ≈ 2.42 m ahead, which is the z these
-        // tests expect.
-        TrackedPoseDriver.DevicePose = new Pose(new Vector3(0f, 1.4f, 0f), Quaternion.Euler(30f, 0f, 0f));
+        // centre meets the floor 1.4 / tan 30° ≈ 1.4 × 1.732 ≈ 2.42 m ahead, which is the z the
+        // tests in that pose expect. The point is worked out with plain trigonometry, so it does
+        // not lean on the engine maths under test.
+        double ahead = height / Math.Tan(pitch * Math.PI / 180);
+        double turn = yaw * Math.PI / 180;
+        return new Vector3((float)(x + ahead * Math.Sin(turn)), 0f, (float)(ahead * Math.Cos(turn)));
+    }
+
+    // 位置在落点上（只比地面上的两个方向，精确到 0.1 米）
+    static void AssertOnAim(Vector3 aim, Vector3 position)
+    {
+        Assert.Equal(aim.x, position.x, 1);
+        Assert.Equal(aim.z, position.z, 1);
     }
 
     static void Drag(GameObject go, Vector2 to, Vector2 delta)
@@ -155,6 +173,13 @@
         var plane = GameObject.Find("ar/ARObj/AR Session Origin/Trackables/ar_planex(Clone)").transform;
         App.Wait(2f);
         Assert.Equal(2.42f, plane.position.z, 1);
+        // 手机再压低些：平面跟到近处；抬回来又回到原处
+        var near = HoldPhone(pitch: 45f);
+        App.Wait(2f);
+        AssertOnAim(near, plane.position);
+        HoldPhone();
+        App.Wait(2f);
+        Assert.Equal(2.42f, plane.position.z, 1);
         Assert.NotNull(GameObject.Find("ar/ARObj/AR Session Origin/Trackables/ar_planex_e(Clone)"));
         Host.Click("知道了");
         Assert.Null(GameObject.Find("ar/ARObj/AR Session Origin/Trackables/ar_planex_e(Clone)"));
@@ -183,6 +208,59 @@
         // was already shown.
         OpenAr(true, false);
         Assert.DoesNotContain("操作提示", App.Texts());
+    }
+
+    [Fact]
+    public void TheLiveViewFollowsThePhoneAndThe3DViewStaysPut()
+    {
+        OpenAr(true);
+        Host.Click("关闭");
+        Host.Click("知道了");
+        var cam = GameObject.Find("ar/ARCamP/AR Camera").transform;
+        HoldPhone(x: 0.5f, height: 1.7f, pitch: 45f);
+        App.Wait(0.2f);
+        Assert.Equal(0.5f, cam.localPosition.x, 3);
+        Assert.Equal(1.7f, cam.localPosition.y, 3);
+
+        // 3D 模式：手机动了，相机不动
+        Host.Click("实景");
+        App.Wait(0.2f);
+        var fixedAt = cam.localPosition;
+        Assert.Equal(-1.622812f, fixedAt.z, 3);
+        HoldPhone();
+        App.Wait(0.2f);
+        Assert.Equal(fixedAt.x, cam.localPosition.x, 3);
+        Assert.Equal(fixedAt.y, cam.localPosition.y, 3);
+        Assert.Equal(fixedAt.z, cam.localPosition.z, 3);
+
+        // 回到 AR：相机在手机现在的位置，不是切换之前的
+        Host.Click("实景");
+        App.Wait(0.2f);
+        Assert.Equal(0f, cam.localPosition.x, 3);
+        Assert.Equal(1.4f, cam.localPosition.y, 3);
+    }
+
+    // 换高度、俯角、朝向：定位平面和摆放的商品都在屏幕中心的落点
+    [Theory]
+    [InlineData(1.4f, 45f, 0f)]
+    [InlineData(1.7f, 45f, 0f)]
+    [InlineData(1.4f, 30f, 90f)]
+    [InlineData(1.4f, 30f, -45f)]
+    [InlineData(1.4f, 60f, 180f)]
+    public void HoweverThePhoneIsHeldThePlaneAndGoodsLandWhereItPoints(float height, float pitch, float yaw)
+    {
+        OpenAr(true);
+        // The pose changes while the screen is open and before the prompt is dismissed, so the
+        // plane has to move to the new point.
+        var aim = HoldPhone(height: height, pitch: pitch, yaw: yaw);
+        App.Wait(2f);
+        var plane = GameObject.Find("ar/ARObj/AR Session Origin/Trackables/ar_planex(Clone)").transform;
+        AssertOnAim(aim, plane.position);
+        OpenPicker();
+        Put(1001);
+        var placed = Placed().Single().transform.position;
+        Assert.Equal(0f, placed.y, 1);
+        AssertOnAim(aim, placed);
     }
 
     [Fact]
@@ -196,6 +274,12 @@
         var plane = GameObject.Find("ar/ARObj/AR Session Origin/Trackables/ar_planex(Clone)").transform;
         Assert.Equal(0f, plane.position.x, 1);
         Assert.Equal(2.42f, plane.position.z, 1);
+        // 横屏时人向右转：平面跟到右边；转回来再摆
+        var right = HoldPhone(yaw: 90f);
+        App.Wait(2f);
+        AssertOnAim(right, plane.position);
+        HoldPhone();
+        App.Wait(2f);
         OpenPicker();
         Put(1001);
         Assert.Equal(2.42f, Placed().Single().transform.position.z, 1);
@@ -324,7 +408,7 @@
         OpenPicker();
         // 射线打 AR 跟踪到的地面：手机走到定位平面以外，照样摆在屏幕中心的落点
         ARHit.Instance.rayState = ARHit.RayState.arFoundation;
-        TrackedPoseDriver.DevicePose = new Pose(new Vector3(50f, 1.4f, 0f), Quaternion.Euler(30f, 0f, 0f));
+        HoldPhone(x: 50f);
         App.Wait(0.1f);
         // (540, 960) is the centre of the 1080×1920 screen. The device moved only in x to 50, so
         // the hit is at x 50 and still 2.42 m ahead.
@@ -332,6 +416,29 @@
         Put(1001);
         Assert.Equal(50f, Placed().Single().transform.position.x, 1);
         Assert.Equal(2.42f, Placed().Single().transform.position.z, 1);
+    }
+
+    [Fact]
+    public void TurningThePhoneBetweenPiecesLeavesEachWhereItWasAimed()
+    {
+        OpenAr(true);
+        OpenPicker();
+        ARHit.Instance.rayState = ARHit.RayState.arFoundation;
+        var ahead = HoldPhone();
+        App.Wait(0.1f);
+        Put(1001);
+        var first = Placed().Single();
+        AssertOnAim(ahead, first.transform.position);
+
+        // 向右转 90 度、压低到 45 度，再摆一个：落在右边 1.4 米处
+        var right = HoldPhone(pitch: 45f, yaw: 90f);
+        App.Wait(0.1f);
+        Put(1002);
+        var second = Placed().Single(p => p.data.goods_id == 1002);
+        Assert.Equal(1.4f, second.transform.position.x, 1);
+        AssertOnAim(right, second.transform.position);
+        // 先摆的那个不跟着手机走
+        AssertOnAim(ahead, first.transform.position);
     }
 
     [Fact]
